The high-ping check gives up its count as soon as one acceptable reading arrives. A connection that sits far above the threshold but dips below it for a moment every few seconds is never disconnected, however bad the match is for everyone. We want a setting for how many seconds the ping must stay acceptable before a bad spell is considered over. Shorter dips should not count as bad time, and time the app spends paused should not count as recovery. By default nothing changes, and BattleWorld keeps its present rule.

The ping check measures how long the ping stays above a threshold and acts once that exceeds a timeout. The defaults are a threshold of 500 and a timeout of 5 seconds. The weak point is how a bad spell ends: any reading above zero that is not over the threshold sets `mHighPingDetected` to false straight away. The next high reading then has no streak to continue, so the clock starts again from nothing.

That suits a connection that is either good or bad, but not one that swings. Take a ping of 600 from t=10, a single reading of 400 at t=14, and 600 again from t=14.1. Today the reading at 14 clears the streak, a new one begins at 14.1, and the timeout cannot pass until after 19.1. If another short dip comes at 18, it starts over again. With a dip every four seconds the limit is never reached, although the ping is bad nearly all the time.

What is missing is a notion of recovery: how long the ping has to be good before I believe it. I make that a number of seconds next to the two existing tuning values, `HIGH_PING_RECOVERY_TIME`, as a public static like its neighbours. The chaotic multi and event level managers attach this component with `AddComponent`, so a static value can be set without getting hold of the instance, and those calls need no change.

The default is 0. How tolerant a match should be is a tuning decision, and I do not want players dropped sooner just because the setting exists. With 0, the first acceptable reading opens a dip and closes the streak in the same call, because the elapsed time is at least zero and the comparison is `>=`. A strict comparison could keep the streak alive for another frame, which would alter today's result.

The obvious shortcut is to delay the reset and leave the start time alone. That is unfair in the other direction. Suppose the recovery time is 10, there is one spike at t=10, good readings follow from 10.1, and a second spike comes at 15.6. Measured from 10, that is 5.6 seconds, which is over 5, so two brief spikes would end the match. The good time in between must not be charged to the player.

So a dip suspends the streak instead of letting it run on. When the ping goes high again, I move `mHighPingStartTime` forward by the length of the dip, and the existing comparison against the timeout works as it stands. In the two-spike case the start moves from 10 to 15.5, so only 0.1 seconds count. In the swinging case with a recovery time of 2, the dip from 14 to 14.1 moves the start to 10.1, and the timeout passes after 15.1. Moving the start keeps one clock for the streak, where a running total of high time would need a per-frame sum and a different test.

A real recovery still ends the spell. With a recovery time of 2, good readings from t=13 that continue to t=15 clear both flags, and a high reading at 16 begins a fresh streak. Any high reading before 15 closes the dip, so the next dip has to earn its full two seconds again. Several short dips therefore do not add up to a recovery, which is what staying acceptable should mean.

Readings of zero or below take neither branch today, probably because no measurement is available yet, and I leave that alone. They do not open a dip and do not close one. If a dip is open while such readings arrive, its clock goes on, and the streak ends only when the next positive acceptable reading confirms it. If a high reading comes first, the whole gap is taken out of the streak, which errs in the player's favour.

BattleWorld takes its timeout and threshold from `Global.constant` instead of the static defaults. Applying a local static on top of those would change a rule that is tuned elsewhere, so in that mode I set the recovery time to 0, and the first acceptable reading ends the streak there as it does now. If that mode ever wants the same tolerance, its value belongs beside the other two constants.

Pausing needs care because both clocks use `Time.realtimeSinceStartup`, which keeps advancing while the app is in the background. If a dip is open when the app pauses, the first good reading after resuming could see several seconds of recovery that nobody measured. On resume I therefore move both the dip start and the streak start forward by the length of the pause. With a streak from 10, a dip from 13 and a pause from 14 to 17, they become 13 and 16: three seconds of high ping and one second of dip, just as before the pause.

I apply that only when a dip is open. A pause during a plain high streak counts toward the streak today, and changing that would alter behaviour with the default setting, which is not wanted here. The adjustment has to come before `mPausedTime` is cleared, since it needs that value, and it is guarded by `mPausedTime > 0` because zero means that no pause was recorded. With the default of 0 no dip outlives a single call, so this code never acts.

A test should pin four things. With the default, one acceptable reading ends the streak. With a recovery time of 2, the 14 to 14.1 dip leads to a disconnect shortly after 15.1 and not after 19.1. Two spikes separated by good ping do not disconnect even when the recovery time is longer than the timeout. A pause inside a dip neither completes the recovery nor adds high time. The BattleWorld case deserves a check as well, with the static set to something other than 0, to show that the mode ignores it.

@@ -5,7 +5,8 @@
  * started, checks ping. Every forced disconnect goes through Disconnect, which logs, drops the
  * connection and calls OnDisconnected, which then hands off to LevelManager. mPausedTime and
  * mDisconnectPopup are shared between the pause handler and Update so that a dropped connection is
- * not handled twice.
+ * not handled twice. With HIGH_PING_RECOVERY_TIME set, a high-ping streak survives short dips in
+ * ping, and only the time spent above the threshold counts toward the timeout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,25 @@
     /// </summary>
     public static double HIGH_PING_TIMEOUT = 5;
     public static int HIGH_PING_THRESHOLD = 500;
-
-    /// <summary>
-    /// Whether a high-ping streak is running, and the realtimeSinceStartup value at which it began.
+    /// <summary>
+    /// Seconds the ping must stay at or below the threshold before a high-ping streak is over.
+    /// With 0, the first such reading ends it. A shorter dip only suspends the streak and does not
+    /// count toward the timeout. BattleWorld does not use this value.
+    /// </summary>
+    public static double HIGH_PING_RECOVERY_TIME = 0;
+
+    /// <summary>
+    /// Whether a high-ping streak is running, and the realtimeSinceStartup value at which it began,
+    /// moved forward by the length of every dip since then.
     /// </summary>
     bool mHighPingDetected = false;
     double mHighPingStartTime = 0;
+    /// <summary>
+    /// Whether the running streak is suspended by a dip in ping, and the realtimeSinceStartup value
+    /// at which that dip began.
+    /// </summary>
+    bool mPingDipDetected = false;
+    double mPingDipStartTime = 0;
     /// <summary>
     /// Time of the last pause taken while connected; zero means no pause is pending, which lets
     /// Update run its disconnect check.
@@ -69,10 +83,13 @@
 
         double sHighPingTimeOut = HIGH_PING_TIMEOUT;
         int sPingThreshold = HIGH_PING_THRESHOLD;
+        double sRecoveryTime = HIGH_PING_RECOVERY_TIME;
         if (sEvent == true)
         {
             sHighPingTimeOut = Global.constant.RealEventPvpHighPingTimeOut;
             sPingThreshold = Global.constant.RealEventPvpHighPingThreshold;
+            // The first acceptable reading always ends a streak in BattleWorld.
+            sRecoveryTime = 0;
         }
 
         int ping = MonsterNetwork.netPeer.GetServerPingMs(true);
@@ -81,6 +98,8 @@
         // still above 500 at t=15.5 gives 5.5 > 5, so Disconnect runs.
         if (ping > sPingThreshold)
         {
+            EndPingDip();
+
             if (mHighPingDetected)
             {
                 if (Time.realtimeSinceStartup - mHighPingStartTime > sHighPingTimeOut)
@@ -97,8 +116,45 @@
         }
         else if (ping > 0)
         {
+            UpdatePingDip(sRecoveryTime);
+        }
+    }
+
+    /// <summary>
+    /// Called for each acceptable reading. The first one during a streak opens a dip; once the dip
+    /// has lasted recoveryTime seconds, the streak is over.
+    /// </summary>
+    void UpdatePingDip(double recoveryTime)
+    {
+        if (!mHighPingDetected)
+            return;
+
+        double sNow = Time.realtimeSinceStartup;
+        if (!mPingDipDetected)
+        {
+            mPingDipDetected = true;
+            mPingDipStartTime = sNow;
+        }
+
+        // With a recovery time of 0 this holds on the reading that opened the dip.
+        if (sNow - mPingDipStartTime >= recoveryTime)
+        {
             mHighPingDetected = false;
-        }
+            mPingDipDetected = false;
+        }
+    }
+
+    /// <summary>
+    /// Called for each high reading. An open dip is closed and its length is taken out of the
+    /// streak. Example: a streak from 10 with a dip from 14 to 14.1 continues as one from 10.1.
+    /// </summary>
+    void EndPingDip()
+    {
+        if (!mPingDipDetected)
+            return;
+
+        mHighPingStartTime += Time.realtimeSinceStartup - mPingDipStartTime;
+        mPingDipDetected = false;
     }
 
     void Update()
@@ -167,6 +223,15 @@
                     Disconnect("Disconnected by Pause time over : " + (Time.realtimeSinceStartup - mPausedTime), true, true);
                 }
             }
+            // No ping is read during a pause, so an open dip must not grow by it. Moving both
+            // times keeps the streak and the dip as long as they were when the pause began.
+            if (mPausedTime > 0 && mPingDipDetected)
+            {
+                double sPaused = Time.realtimeSinceStartup - mPausedTime;
+                mHighPingStartTime += sPaused;
+                mPingDipStartTime += sPaused;
+            }
+
             // The time is cleared in every case so that Update's disconnect check can run again.
             mPausedTime = 0;
         }
